When the base falls, the interface works through a boss effect and the last-chance offer before the end window, and nothing can interrupt that. If the player quits or the game is won in the meantime, the offer still opens over the result, and the loss later replaces it. A second loss report during the boss effect also plays everything twice.

A win or quit should end a loss still in progress, so its result stays. A repeated loss during the effect should give one effect and one offer, using the newest reward. Ordinary losses must look as they do now.

The trouble sits in how a loss is handled compared with a win or a quit. In OnGamePlayStateChange, Win and Quit go straight to EndWindow.ShowState, while Loss starts the Losing coroutine and forgets about it. Nothing keeps the returned Coroutine, so once a loss has begun there is no way to take it back or even to tell that it is under way.

Losing is a slow path by design. When GamePlayManager.Instance.BossAttacked is true it shows the boss effect and waits 3 real-time seconds, then either opens LastChnaceWindow or goes to the end window. The offer itself lasts for as long as the window needs, and its post action opens the end window with GameState.Loss. So there are two stretches in which another state can arrive: the wait, and the time the offer is open.

Quit is the likely one. The handler calls Header.Showquit(state != GameState.Win), so the quit button is deliberately left visible in Loss. Whether the player can always press it under the effect or the offer depends on the layout, but this class invites it, and the handler should cope with the state when it comes.

Take a loss with BossAttacked true and LastChanceUsed false at second 0, then a Quit at second 1. Today the quit result appears at second 1. At second 3 the coroutine wakes, finds LastChanceUsed still false and opens the offer on top of a game that is already over. If the offer times out, its action calls EndWindow.ShowState(GameState.Loss, reward), and the quit result is replaced by a defeat carrying the older reward. With the change, the Quit at second 1 stops the wait first and then shows its own result. Nothing wakes at second 3, and the end window keeps Quit.

The second weakness is a Loss that is reported again while the first is still waiting. Say the first comes at second 0 with reward A and another at second 2 with reward B, both with BossAttacked true. Today two coroutines run, ShowBossReached is called twice, and the offer is opened at second 3 and again at second 5. Under the new lines the second report only swaps the stored reward to B. The effect plays once, the offer opens once at second 3, and a timeout shows the defeat with B. I am not certain GamePlayManager ever repeats the state, but this class has no protection if it does.

I want the loss to be something the class owns. BeginLoss replaces the bare StartCoroutine call, PlayBossEffect keeps only the timed part, OfferLastChance decides between the offer and the end window, FinishLoss shows the defeat, and CancelLoss calls the whole thing off. The reward moves into a field, because a coroutine parameter cannot be refreshed once the routine is running.

Stopping the coroutine covers the wait but not the offer. By then the routine has finished and all that remains is the action handed to LastChnaceWindow.Open, which another object holds. I therefore number each loss. The action remembers the number it was opened under and does nothing when mLossNumber has moved on. CancelLoss raises the number, so a win, a quit or a newer loss all make an old action harmless.

A simpler idea would be to test the current state after the wait and inside the action, and carry on only if it is still Loss. I decided against it. The action has to open the end window when the offer times out, and if some harmless state, a perk or pause state for instance, had passed through meanwhile, that test would swallow the defeat and probably leave the player with no end window at all. Only Win and Quit bring a result of their own, so only they should end a loss.

Closing the offer window when a quit arrives during it would be tidier still. The only call made on that window here is Open, though, and I do not know what its closing has to undo, such as a timer or a running video. Switching its object off from outside could leave something half done. So an offer that is already open stays open, but its timeout can no longer overwrite the result. If it turns out to need closing, that belongs in GUILastChance and should be checked there.

The repeated loss needs a different answer depending on where the first one stands. During the boss effect no offer has been made, so no revive can have happened, and a second Loss must be the same defeat. Once the offer is open, a second Loss may well be a fresh defeat after a revive, so it has to start over. BeginLoss makes that split by checking whether mBossEffect is set, which is why PlayBossEffect clears the field as soon as the wait ends and before it goes on to OfferLastChance.

Timing for ordinary losses should not move. StartCoroutine runs a routine up to its first yield immediately, so without a boss the offer or the end window already opens inside the state handler, before ShowPauseWindow runs. Calling OfferLastChance directly keeps that order. With a boss, the effect is still shown at once and the wait remains 3 real-time seconds, now under a named constant. LastChanceUsed is still read after the wait, not before it.

Destruction deserves a line as well. Unity stops the coroutine along with the object, but the action held by the offer window can outlive it. Calling CancelLoss at the top of OnDestroy, outside the mHandlerAttached check, makes such a late call a no-op. It is safe when Start never ran, since mBossEffect is then null and only the counter changes.

Callers should notice nothing else. The public window fields and Instance keep their names, and the dropped-item code goes on reading the counters through Header. The battle tests already wait for the last-chance window after the boss-reached message and for the end window once the offer lapses, and those paths lead to the same windows in the same order. A loss with the last chance already used still goes straight to the defeat result.

New tests should pin the interruptions. One raises Loss with a boss, then Quit inside the 3 seconds, runs well past them and asserts that the last-chance window never appears. Another quits while the offer is open, lets it time out and checks that the end window was not switched to the loss result. A third raises Loss twice during the effect and expects a single offer and the second reward. The last goes through a revive and a later defeat, because that is the case a careless version of the repeat check would break.

@@ -4,7 +4,8 @@
  * the same handlers, but only if Start ran. Most handlers forward the new value to the header or
  * to a sub-manager. Game-state changes drive the windows: a win or quit opens the end window at
  * once, a loss passes through an optional boss effect and the last-chance offer first, and the
- * perk window is open only in ShowPerks.
+ * perk window is open only in ShowPerks. A win or quit that arrives while a loss is still going
+ * through those steps ends them, so a loss never replaces a result that came after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 public class GUIManager : MonoBehaviour
 {
+    // Real-time seconds between the start of the boss effect and the last-chance offer.
+    private const float BossEffectSeconds = 3;
+
     public GUIHeader Header;
     public GUIEndGameMenu EndWindow;
     public GUIPauseWindow PerkWindow;
@@ -21,6 +25,13 @@
     public GUIPerkAndAbilitySignManager PerkSignsManager;
     public GUILastChance LastChnaceWindow;
     private bool mHandlerAttached;
+    // Set only while the boss effect of a loss is playing.
+    private Coroutine mBossEffect;
+    // Reward of the loss in progress, shown once the loss reaches the end window.
+    private GameReward mLossReward;
+    // Changes whenever a loss is finished or called off. An offer counts only while the number it
+    // was opened under is still the current one.
+    private int mLossNumber;
     private static GUIManager mInstance;        
     /// <summary>
     /// Assigned in Awake, which Unity runs before any Start, so other scripts can read it from
@@ -59,6 +70,8 @@
 
     void OnDestroy()
     {
+        // The offer window may still hold the post action of an open loss.
+        CancelLoss();
         if (mHandlerAttached)
         {
             GamePlayManager.OnGameCoinChanged -= OnCoinChanged;
@@ -84,11 +97,13 @@
         
         if(state == GameState.Win || state == GameState.Quit)
         {
+            // This result is final, so a loss that is still on its way must not replace it.
+            CancelLoss();
             EndWindow.ShowState(state, reward);
         }
         if(state == GameState.Loss)
         {
-            StartCoroutine(Losing(reward));
+            BeginLoss(reward);
         }   
 
         
@@ -97,26 +112,52 @@
         ShowPauseWindow(state);
     }
 
-    IEnumerator Losing(GameReward reward)
-    {
-        // When a boss reached the base, a boss effect plays for 3 real-time seconds before the
-        // offer.
+    private void BeginLoss(GameReward reward)
+    {
+        // No revive is possible before the offer, so a loss reported during the boss effect is the
+        // same loss and only brings a newer reward.
+        if (mBossEffect != null)
+        {
+            mLossReward = reward;
+            return;
+        }
+        // Later on it may be a new loss after a revive, so an earlier offer stops counting.
+        CancelLoss();
+        mLossReward = reward;
+        // When a boss reached the base, a boss effect plays before the offer.
         if(GamePlayManager.Instance.BossAttacked)
         {
-            GUIEffectManager.Instance.ShowBossReached();
-            yield return new WaitForSecondsRealtime(3);
-        }
+            mBossEffect = StartCoroutine(PlayBossEffect());
+        }
+        else
+            OfferLastChance();
+    }
+
+    IEnumerator PlayBossEffect()
+    {
+        GUIEffectManager.Instance.ShowBossReached();
+        yield return new WaitForSecondsRealtime(BossEffectSeconds);
+        mBossEffect = null;
+        OfferLastChance();
+    }
+
+    private void OfferLastChance()
+    {
         if (!GamePlayManager.Instance.LastChanceUsed)
         {
             // The loss end window opens from the post action, which GUILastChance runs on timeout
             // or after an incomplete video. A revive skips the end window.
+            int lossNumber = mLossNumber;
             LastChnaceWindow.Open(() =>
             {
-                EndWindow.ShowState(GameState.Loss, reward);
+                if (lossNumber == mLossNumber)
+                {
+                    FinishLoss();
+                }
             });
         }
         else
-            EndWindow.ShowState(GameState.Loss, reward);
+            FinishLoss();
         
     }
 
@@ -132,6 +173,26 @@
         }
     }
 
+    private void FinishLoss()
+    {
+        CancelLoss();
+        EndWindow.ShowState(GameState.Loss, mLossReward);
+    }
+
+    /// <summary>
+    /// Ends the loss in progress, if any: stops the wait of the boss effect and makes the post
+    /// action of an open offer do nothing.
+    /// </summary>
+    private void CancelLoss()
+    {
+        if (mBossEffect != null)
+        {
+            StopCoroutine(mBossEffect);
+            mBossEffect = null;
+        }
+        mLossNumber++;
+    }
+
     private void OnSheildChanged(int currentSheild, int lastSheild)
     {
         Header.UpdateSheild(currentSheild);
